Box-shaped light areas only work for spaces that line up with the world axes. Rotating the transform changes neither which objects are lit nor the box drawn in the scene view, and height is ignored, so an object on the floor above is lit too. Let a box area optionally turn with its transform and optionally be limited to its own height, each separately and off by default so existing scenes light the same objects. Entering and leaving must agree. The selected area's drawing should match the region in force and show when height is unlimited.

A box area today is tested in world space. The position overload takes the absolute difference between the area and the given position on X and on Z, and compares each with half of the matching local scale. Nothing in that test reads the transform's rotation, and nothing reads Y. A designer who turns an area to fit a slanted corridor therefore gets exactly the footprint they had before turning it.

Two numbers make it concrete. Take an area at the origin with local scale (10, 4, 2), rotated 90 degrees about the vertical axis. By eye its long side should run along world Z. An object at (0, 0, 4) gives a Z distance of 4 against a limit of 1, so the present comparison rejects it. An object at (4, 0, 0) gives an X distance of 4 against 5 and a Z distance of 0 against 1, so it is accepted, although it stands well outside the turned box.

Height has a similar gap. With scale (10, 4, 10) at the origin, an object at (0, 20, 0) has zero distance on both tested axes and is accepted, even though the box is only 4 tall. In a building with stacked rooms that means a lower area can colour objects on the floor above. For an open field the unlimited column is convenient, so I don't want to take it away; it has to become a choice.

The box test is also written twice, once in the position overload and once in the overload that claims an object, and the sphere comparison is duplicated in the same way. That matters here because LightAreaObject calls the position overload with its own position to decide whether it is still inside, while the claiming overload decides whether it comes in. If the two ever disagree, an object in the disputed zone can be claimed and released over and over. Adding rotation and height to both copies by hand invites exactly that.

So I make the position overload the only place that decides membership, and have the claiming overload ask it about the object's transform position. The claiming overload keeps its early return for an object that already has an area, and still assigns itself only when the answer is yes. The sphere branch of the position overload stays as it is, and it makes the same comparison against mRadius that the claiming side makes for itself today, so spheres behave the same.

The box test moves into a small private method, IsInBox. It takes the offset from the area to the position and, when mFollowRotation is set, multiplies it by the inverse of the transform's rotation, which expresses the offset along the box's own axes. It then compares absolute X and Z with half the local scale, and only when mLimitHeight is set does it compare Y as well. For the rotated example, (0, 0, 4) becomes an offset about 4 long on the box's X axis and roughly 0 on Z, which passes 5 and 1. The object at (4, 0, 0) ends up about 4 out on the box's Z axis and fails against 1.

I considered calling the transform's own inverse point conversion and comparing with 0.5. It is shorter, but it also folds in any parent scaling, whereas the present test uses the local scale alone. That would resize boxes under scaled parents, which nobody asks for here. It also divides by the scale, which goes badly when a designer flattens a box to zero height. Removing only the rotation keeps the meaning of the size exactly where it is.

Both switches are public fields that start out false, because applying them unconditionally could change which objects are lit in a scene holding a rotated box, or a flat one whose height was never thought to matter. With both off, the offset's absolute X and Z are the same distances as before and the comparison stays strict, so a position exactly 5 out on a scale of 10 is still outside. They are separate because the needs are separate: a slanted corridor may want rotation only, and stacked rooms that line up with the world may want height only.

Rotation uses the full orientation and not just the turn about the vertical axis. If someone tilts an area and leaves height unlimited, the open column runs along the box's own up axis, so it leans. I think that is the natural reading of a box that turns with its transform, and with height limited it becomes an ordinary oriented box. The comment next to the field should say that the column follows the box, so that nobody is surprised by it.

The gizmo has to follow, or the feature is guesswork in the editor. At present it draws a cube at the transform's position with the local scale and no rotation, which also suggests a height limit the test doesn't have. I draw the same cube through a matrix holding the position and, when rotation is followed, the orientation. When height is unlimited I add a taller wire box around it, stretched by the larger of the X and Z sizes so that it is visible even for a flat area. That outline appears on existing boxes too, since their height is open. The drawing reads transform directly, because the mSelf field is probably not assigned while the scene is only being edited, and it puts the previous gizmo matrix back afterwards.

The existing lighting tests create an area with a colour and a radius of 10 and don't need to change. New cases should start with a box with both switches off, checking that a rotation and a height of 20 make no difference. They should then take the scale (10, 4, 2) area at 90 degrees with rotation followed and check that (0, 0, 4) is in and (4, 0, 0) is out.

For height, scale (10, 4, 10) with the limit on should accept Y of 1 and reject Y of 2, since the limit is half of 4 and strict, as well as rejecting 20. At least one case should go through the claiming overload and then ask the position overload about the same spot, because that agreement is what keeps a lit object from flickering at the edge. Each test has to let the component start before asking, as the membership check reads mSelf.

@@ -1,6 +1,7 @@
 /*
  * Defines a lit region that hands its colour to LightAreaObjects inside it. The region is a sphere
- * of `mRadius` or, when `mIsCube`, an XZ box sized by the transform's scale. Each frame it scans
+ * of `mRadius` or, when `mIsCube`, an XZ box sized by the transform's scale, which can optionally
+ * turn with the transform and be limited to its own height. Each frame it scans
  * every LightAreaObject in the scene and claims those not yet held by any area. The Vector3
  * overload is what a claimed object calls to check that it is still inside.
  */
@@ -13,6 +14,11 @@
     public Color mLightColor = Color.white;
     public float mRadius = 10.0f;
     public bool mIsCube = false;
+    // Box only. Off: the sides stay on the world axes. On: the box turns with the transform.
+    public bool mFollowRotation = false;
+    // Box only. Off: the box is an endless column along its own up axis. On: the scale's Y
+    // limits it as well.
+    public bool mLimitHeight = false;
     private Transform mSelf;
 
 
@@ -38,15 +44,7 @@
     {
         if (mIsCube)
         {
-            float distanceX = Mathf.Abs(mSelf.position.x - pos.x);
-            float distanceZ = Mathf.Abs(mSelf.position.z - pos.z);
-            // The box half-extents are half the local scale, so a scale of 10 accepts positions
-            // within 5 on X and on Z, whatever the height. The sphere branch uses full 3D distance
-            // instead.
-            if (distanceX < this.transform.localScale.x / 2.0f && distanceZ < this.transform.localScale.z / 2.0f)
-            {
-                return true;
-            }
+            return IsInBox(pos);
         }
         else
         {
@@ -66,21 +64,10 @@
         if (obj.LightArea != null)
             return;
 
-        if (mIsCube)
+        // Same test as the one for leaving, so an object is never claimed where it would let go.
+        if (IsInArea(obj.transform.position))
         {
-            float distanceX = Mathf.Abs(mSelf.position.x - obj.transform.position.x);
-            float distanceZ = Mathf.Abs(mSelf.position.z - obj.transform.position.z);
-            if (distanceX < this.transform.localScale.x / 2.0f && distanceZ < this.transform.localScale.z / 2.0f)
-            {
-                obj.LightArea = this;
-            }
-        }
-        else
-        {
-            if (Vector3.Distance(mSelf.position, obj.transform.position) < mRadius)
-            {
-                obj.LightArea = this;
-            }
+            obj.LightArea = this;
         }
     }
 
@@ -90,6 +77,26 @@
         {
             return mSelf.position;
         }
+    }
+
+    // The box half-extents are half the local scale, so a scale of 10 accepts positions within 5
+    // of the centre on each axis that counts.
+    private bool IsInBox(Vector3 pos)
+    {
+        Vector3 offset = pos - mSelf.position;
+        if (mFollowRotation)
+        {
+            // Express the offset along the box's own axes; the scale is left out on purpose.
+            offset = Quaternion.Inverse(mSelf.rotation) * offset;
+        }
+
+        Vector3 half = mSelf.localScale / 2.0f;
+        bool inside = Mathf.Abs(offset.x) < half.x && Mathf.Abs(offset.z) < half.z;
+        if (inside && mLimitHeight)
+        {
+            inside = Mathf.Abs(offset.y) < half.y;
+        }
+        return inside;
     }
 
     void OnDrawGizmosSelected()
@@ -104,7 +111,7 @@
         }
         else
         {
-            Gizmos.DrawCube(transform.position, transform.localScale);
+            DrawBoxGizmo();
         }
     }
 
@@ -112,4 +119,21 @@
     {
         Gizmos.DrawIcon(transform.position, "Syrinor.png");
     }
+
+    // Draws the box as IsInBox tests it. Uses `transform`, since `mSelf` is not set in edit mode.
+    private void DrawBoxGizmo()
+    {
+        Vector3 size = transform.localScale;
+        Quaternion rotation = mFollowRotation ? transform.rotation : Quaternion.identity;
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, rotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, size);
+        if (!mLimitHeight)
+        {
+            // A taller outline shows that the height is open.
+            size.y += Mathf.Max(size.x, size.z);
+            Gizmos.DrawWireCube(Vector3.zero, size);
+        }
+        Gizmos.matrix = previous;
+    }
 }
